A stirrup plan can only be checked, or asked how many stirrups it makes, by building its full station list, which can hold up to 5000 values. `WithInteriorPoint` builds that list only to throw it away. A count field or preview that wants "this layout gives N stirrups" has to do the same. The plan should offer a public `Validate()` that does every check `StationsMm` does, and a public `StationCount()` that reports the station count. Neither should build the list. Both must raise exactly the same exceptions and messages as today, and `StationsMm` must return the same stations.

Today `StationsMm` is one long method doing two jobs. First it validates the axis, the offsets, the top and bottom overrides, the taper, the reference side and the zone list. Then it builds a `List<double>` that starts with `StartOffsetMm` and appends stations according to `Mode`. The mode-specific checks are woven into that loop. They cover the spacing and count ranges, the `MaximumCount` budget that `AddZone` tests against `stations.Count`, the closing-gap test against `stations[^1]`, and the fixed-pitch rule that needs at least two stations. Because of this, the only way to ask "is this plan valid" or "how many stirrups is that" is to materialise every station.

`WithInteriorPoint` shows the cost directly. It calls `_ = StationsMm();` and discards the result, only so that `LengthMm` is known to be at least 1 before it divides by it. It is probably called from the placement jig for each candidate point, so a long beam at a tight pitch allocates a list of thousands of doubles on every pick. The count dialog already bounds its input by `StirrupDistribution.MaximumCount`. Any caller wanting the resulting number for the other modes has no option but to build and count the list.

The natural split follows the method's own shape. Everything before `var stations = new List<double> { StartOffsetMm };` is input validation that depends on no station. Everything after it walks stations. I plan to move the first part into a private `ValidateInputs()`. The second part becomes a private `WalkStations(Action<double>? add)`. It emits stations in order, hands each to `add` when one is given, and returns how many it produced. `StationsMm` becomes `ValidateInputs()` followed by `WalkStations(stations.Add)`. The public `Validate()` and `StationCount()` run the same pair with a null sink.

I considered two other designs. One was a closed-form count per mode: ceil for Uniform, floor plus an optional closer for MaximumSpacing, `Count` for Count, a sum of ceilings for Custom. That duplicates every rule, and the exception order, in a second place. It could easily drift from the generator, for example around the 1e-6 closing tolerance or the way the last custom zone is stretched to the true end. The other was a separate validation method that copies the checks without the loop. That fails for a subtler reason: the budget check in `AddZone` depends on how many stations earlier zones produced. So a `Validate()` that does not walk would either skip the budget or reimplement it. One walker with an optional sink keeps a single source of truth. The loop costs at most 5000 cheap iterations and no allocation.

Inside the walker, the list is replaced by two locals, `count` and `last`, updated by a local `Emit` function. These are the only facts the existing checks read from the list. `AddZone`'s budget test `zoneIntervals > MaximumCount - stations.Count` becomes `MaximumCount - count`. The maximum-spacing closing test `end - stations[^1] > 1e-6` becomes `end - last > 1e-6`, and its guard `stations.Count >= MaximumCount` becomes `count >= MaximumCount`. The fixed-pitch rule `stations.Count < 2` becomes `count < 2`. Each `stations.Add(...)` becomes `Emit(...)`, and the walker ends with `return count;`. Since `Emit(StartOffsetMm)` runs first, `last` holds the start offset before any mode appends. This matches what `stations[^1]` held.

While moving the validation, I want to drop the two lines that reassign `steelRangeTopMm = TopExtentMm;` and `steelRangeBottomMm = BottomExtentMm;`. Both locals already hold exactly those values from their declarations. Nothing between the declarations and the reassignment writes to them. The pair check that follows reads the same values either way.

The Custom branch re-tests `Zones is null || Zones.Count < 1 || Zones.Count > 100 || Zones.Any(z => z is null)`. By then the earlier zone-list check has already thrown for a null list, more than 100 zones, or a null zone. In the new layout that check always runs in `ValidateInputs` before the walker, so only `Zones.Count < 1` can still fail there. I plan to reduce the condition to that, keep the message "Custom stirrup distribution must contain at most 100 non-null zones." unchanged, and add a comment saying why the rest is gone. The zone finiteness and sum checks stay where they are.

`WithInteriorPoint` then calls `Validate()` instead of `_ = StationsMm();`, and its comment should say it validates without building the stations. `Lines` really needs the stations, so it keeps calling `StationsMm`. Its check that a single override leaves at least 1 mm stays before that call, as now.

Exception order is the part I must not disturb, because a caller may show the first message. `ValidateInputs` runs its checks in the current order: axis, offsets, top, bottom, pair thickness, taper validation, the taper-with-override refusal, reference side, zone list. The walker then runs the mode checks in the current order. `Validate`, `StationCount` and `StationsMm` all run the same two steps, so they raise the same first exception for any plan. For a valid plan, `StationCount()` equals `StationsMm().Count`.

Take an axis from (0,0) to (1000,0) with no offsets, `Mode` set to MaximumSpacing and `MaximumSpacingMm` 150. Today `Math.Floor(1000 / 150)` gives 6 regular stations at 150 to 900 after 0. The gap 1000 − 900 = 100 exceeds 1e-6, so 1000 closes the list, for 8 stations. After the change `StationsMm` returns the same 8 values and `StationCount()` returns 8. With `FixedPitchEndGap` set, both give 7: the closer is suppressed and `count` is 7, not below 2. In Uniform mode the same axis gives ceil(1000 / 150) = 7 intervals of about 142.86 plus the start station, so again 8.

For a budget failure, take a Uniform plan over 1,000,000 mm at spacing 150. `Math.Ceiling` gives 6667 intervals. With one station already emitted, `MaximumCount - count` is 4999, so `AddZone` throws "Stirrup distribution requires 1-5000 stations.", just as today. `Validate()` throws it too, without allocating anything. Custom plans keep the cumulative budget: after a first zone of 3000 intervals, `count` is 3001, so a second zone may add at most 1999.

Edge cases to watch are these. A null `add` is allowed, via `add?.Invoke`. A zero-length usable axis never reaches the walker, because `ValidateInputs` requires at least 1 mm. Count mode loops `Count - 1` times after the start station, exactly as before. `Emit` and `AddZone` are local functions that capture `count` and `last`, and both are assigned at declaration. No caller's signature changes: `StationsMm` still returns `IReadOnlyList<double>`, and the results are the same values in the same order.

Tests should pin several things. For a spread of plans in every mode, including `FixedPitchEndGap` and multi-zone Custom, `StationCount()` should equal `StationsMm().Count`. For invalid plans, `Validate()`, `StationCount()` and `StationsMm()` should throw the same message: bad offsets, over-budget Uniform, empty Custom zones, taper with an override, and fixed-pitch with a usable length below one spacing. `WithInteriorPoint` should still pick Forward for a point to the left of the axis, Reverse for one to the right, and still refuse points on the axis.

@@ -59,6 +59,39 @@
     /// <exception cref="ArgumentException">Any geometry, offset, spacing, count, zone or datum override is invalid.</exception>
     public IReadOnlyList<double> StationsMm()
     {
+        ValidateInputs();
+        var stations = new List<double>();
+        WalkStations(stations.Add);
+        return stations;
+    }
+
+    /// <summary>
+    /// Checks the whole plan exactly as <see cref="StationsMm"/> does, including the station budget,
+    /// without building the station list.
+    /// </summary>
+    /// <exception cref="ArgumentException">Any geometry, offset, spacing, count, zone or datum override is invalid.</exception>
+    public void Validate()
+    {
+        ValidateInputs();
+        WalkStations(null);
+    }
+
+    /// <summary>
+    /// Returns how many stations <see cref="StationsMm"/> produces, without building the list.
+    /// </summary>
+    /// <exception cref="ArgumentException">Any geometry, offset, spacing, count, zone or datum override is invalid.</exception>
+    public int StationCount()
+    {
+        ValidateInputs();
+        return WalkStations(null);
+    }
+
+    /// <summary>
+    /// Checks the geometry, offsets, datum overrides, taper, reference side and zone list that every
+    /// mode relies on; the mode-specific spacing, count and budget checks run while walking stations.
+    /// </summary>
+    private void ValidateInputs()
+    {
         // Rejects non-finite coordinates and any axis shorter than 1 mm or longer than 1e7 mm
         // before any station arithmetic divides by LengthMm.
         if (!double.IsFinite(StartMm.X) || !double.IsFinite(StartMm.Y) || !double.IsFinite(EndMm.X)
@@ -99,9 +132,6 @@
             }
         }
 
-        steelRangeTopMm = TopExtentMm;
-        steelRangeBottomMm = BottomExtentMm;
-
         // Only a pair of overrides is compared; a lone top or bottom is checked against the
         // computed steel range later in Lines.
         if (steelRangeTopMm.HasValue && steelRangeBottomMm.HasValue)
@@ -130,10 +160,26 @@
         // Zones are checked in every mode because the editor turns non-custom plans into custom
         // ones using this list.
         if (Zones is null || Zones.Count > 100 || Zones.Any(z => z is null)) throw new ArgumentException("Custom stirrup distribution zones must contain at most 100 non-null zones.");
-
+    }
+
+    /// <summary>
+    /// Produces the stations of the current mode in order, passing each to <paramref name="add"/>
+    /// when one is supplied, and returns how many there are. ValidateInputs must have passed first.
+    /// </summary>
+    private int WalkStations(Action<double>? add)
+    {
         // The start-offset station is always first; every mode only appends after it, so the
-        // result is never empty.
-        var stations = new List<double> { StartOffsetMm };
+        // result is never empty. Only the running count and the last station are kept, which is
+        // all the budget and closing-gap checks need.
+        int count = 0;
+        double last = 0;
+        void Emit(double station)
+        {
+            count++;
+            last = station;
+            add?.Invoke(station);
+        }
+        Emit(StartOffsetMm);
         void AddZone(double origin, double length, double spacing)
         {
             if (!double.IsFinite(length) || length <= 0 || !double.IsFinite(spacing) || spacing <= 0)
@@ -141,14 +187,14 @@
             // Rounding the interval count up keeps each actual pitch at or below the requested
             // spacing; length 1000 at 150 gives 7 intervals of about 142.86.
             double zoneIntervals = Math.Ceiling(length / spacing);
-            // The budget counts stations already added, so several zones together still stay
+            // The budget counts stations already produced, so several zones together still stay
             // within MaximumCount.
-            if (!double.IsFinite(zoneIntervals) || zoneIntervals < 1 || zoneIntervals > MaximumCount - stations.Count)
+            if (!double.IsFinite(zoneIntervals) || zoneIntervals < 1 || zoneIntervals > MaximumCount - count)
             { throw new ArgumentException($"Stirrup distribution requires 1-{MaximumCount} stations."); }
             int segments = (int)zoneIntervals;
             // Each station is computed from the zone origin rather than accumulated, so rounding
             // error does not build up and the last one lands exactly on origin plus length.
-            for (int index = 1; index <= segments; index++) stations.Add(origin + length * index / segments);
+            for (int index = 1; index <= segments; index++) Emit(origin + length * index / segments);
         }
         switch (Mode)
         {
@@ -164,28 +210,30 @@
                 if (!double.IsFinite(regularSpacings) || regularSpacings >= MaximumCount)
                 { throw new ArgumentException($"Stirrup distribution requires 1-{MaximumCount} stations."); }
                 int regularCount = (int)regularSpacings;
-                for (int index = 1; index <= regularCount; index++) stations.Add(StartOffsetMm + MaximumSpacingMm * index);
+                for (int index = 1; index <= regularCount; index++) Emit(StartOffsetMm + MaximumSpacingMm * index);
                 double end = LengthMm - EndOffsetMm;
                 // The 1e-6 tolerance skips a duplicate closing station when the usable length is
                 // an exact multiple of the spacing.
-                if (!FixedPitchEndGap && end - stations[^1] > 1e-6)
+                if (!FixedPitchEndGap && end - last > 1e-6)
                 {
-                    if (stations.Count >= MaximumCount)
+                    if (count >= MaximumCount)
                     { throw new ArgumentException($"Stirrup distribution requires 1-{MaximumCount} stations."); }
-                    stations.Add(end);
+                    Emit(end);
                 }
                 // With a fixed-pitch gap and usable length below one spacing, only the start
                 // station would remain, so that is rejected.
-                if (FixedPitchEndGap && stations.Count < 2) throw new ArgumentException("A fixed-pitch end gap needs at least one regularly placed stirrup.");
+                if (FixedPitchEndGap && count < 2) throw new ArgumentException("A fixed-pitch end gap needs at least one regularly placed stirrup.");
                 break;
             case StirrupDistributionModes.Count:
                 if (Count < 2 || Count > MaximumCount) throw new ArgumentException($"Count of house stirrups must be 2-{MaximumCount}.");
                 // Count includes the start station, so Count 5 over 1000 mm gives pitch 250 and
                 // ends exactly at the end offset.
-                for (int index = 1; index < Count; index++) stations.Add(StartOffsetMm + UsableLengthMm * index / (Count - 1));
+                for (int index = 1; index < Count; index++) Emit(StartOffsetMm + UsableLengthMm * index / (Count - 1));
                 break;
             case StirrupDistributionModes.Custom:
-                if (Zones is null || Zones.Count < 1 || Zones.Count > 100 || Zones.Any(z => z is null))
+                // ValidateInputs has already refused a null list, null zones and more than 100
+                // zones, so only an empty list is left to reject here.
+                if (Zones.Count < 1)
                 { throw new ArgumentException("Custom stirrup distribution must contain at most 100 non-null zones."); }
                 if (Zones.Any(z => !double.IsFinite(z.LengthMm) || z.LengthMm <= 0
                     || !double.IsFinite(z.MaximumSpacingMm) || z.MaximumSpacingMm <= 0))
@@ -209,15 +257,15 @@
             default: throw new ArgumentException("Stirrup distribution mode is unsupported.");
         }
 
-        return stations;
+        return count;
     }
 
     /// <summary>Returns a copy whose reference side faces the supplied finite point.</summary>
     public StirrupDistribution WithInteriorPoint(Point2 point)
     {
-        // Validates the whole plan first so LengthMm is known to be at least 1 before it is used
-        // as a divisor.
-        _ = StationsMm();
+        // Validates the whole plan first, without building the stations, so LengthMm is known to
+        // be at least 1 before it is used as a divisor.
+        Validate();
         if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
         { throw new ArgumentException("The reviewed structure interior must be finite."); }
         // Signed perpendicular distance from the axis: positive on the left of start-to-end, which
